A dream bed always sends its sleepers to one fixed arrival point, so every player who dreams from that bed lands on the same spot. Level designers should be able to give a bed several possible arrival points, while beds already set up keep behaving as they do.

For the arrival point the bed holds a single serialized string, dreamSpawnPointGUID, and the transition parses exactly that value before asking GUIDComponentManager for the matching component. Nothing varies between players or visits, so two people who sleep in the same bed are respawned at the same PlayerCharacterSpawnPoint. The limit is only in the configuration and in which string gets parsed; the lookup after it works for any GUID.

I keep dreamSpawnPointGUID as it is and add an optional array of further GUIDs beside it. Turning the existing field into an array would probably lose the value saved in scenes and prefabs, so an addition is safer. The choice is a uniform random draw that includes the main point. A rotating counter would spread players more evenly, but it needs state on the bed for little gain. With random choice two players can still share a point, just less often. Since System and UnityEngine both define Random, I write UnityEngine.Random in full.

Take a bed with a valid main GUID and two valid extras. Today the parsed string is always the main one. With the array filled, the draw is 0, 1 or 2: 0 and 1 select the matching extra and 2 keeps the main point. With a null or empty array no draw happens and the main GUID is parsed as now. If an extra is blank or mistyped, such as "abc", it fails to parse and the main point is used, so one bad entry does not cost the player the respawn. An extra that parses but matches no component still skips the respawn, just as a wrong main GUID does today.

Tests should pin down the empty array, an array holding only an unparsable entry, and a filled one where every point, the main one included, comes up over many draws. The extra points have to exist once the dream scene is loaded, which still has to be checked for each bed that uses them.

@@ -20,6 +20,9 @@
     private string dreamSpecialScene;
     [SerializeField]
     private string dreamSpawnPointGUID;
+    [SerializeField]
+    [Tooltip("Optional. Each sleeper arrives at a random point out of these and the main spawn point.")]
+    private string[] extraDreamSpawnPointGUIDs;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -113,9 +116,21 @@
                 }
             }
             
-            // An unparsable GUID, or a missing spawn point, gamemode or controller, skips the
+            // The draw has one slot more than there are extra points; that last slot stands for the
+            // main spawn point, which is also used when the drawn extra GUID does not parse.
+            var spawnPointGUID = dreamSpawnPointGUID;
+            if (extraDreamSpawnPointGUIDs != null && extraDreamSpawnPointGUIDs.Length > 0)
+            {
+                int index = UnityEngine.Random.Range(0, extraDreamSpawnPointGUIDs.Length + 1);
+                if (index < extraDreamSpawnPointGUIDs.Length && Guid.TryParse(extraDreamSpawnPointGUIDs[index], out _))
+                {
+                    spawnPointGUID = extraDreamSpawnPointGUIDs[index];
+                }
+            }
+
+            // An unparsable main GUID, or a missing spawn point, gamemode or controller, skips the
             // respawn silently and leaves the character in bed and sleeping.
-            if (Guid.TryParse(dreamSpawnPointGUID, out var guid))
+            if (Guid.TryParse(spawnPointGUID, out var guid))
             {
                 var guidComponent = UnitySingleton<GUIDComponentManager>.Instance.GetFirstGUIDComponent(guid);
                 if (guidComponent)
